Byte data can be turned into hex text here, but nothing turns that text back into bytes, so anyone holding it has to write their own parser. Long values also come out as one unbroken run that is hard to read, and DescribeFields shows a byte array field only as its type name, twice.

Callers need to read hex text back, whole or in part, in either byte order, with malformed text rejected clearly. They also need a line-wrapped layout that can be read back. DescribeFields should show a byte array's length and contents; other output stays unchanged.

The hex support goes one way only. ToHexStringRange and ToHexString turn bytes into uppercase digits, and HexDigitValue gives the value of a single character, but nothing joins those pieces into a reader. The tick conversions described in the header comment already go in both directions, so hex is the odd one out. Anyone who wants the bytes back has to write the loop, the pairing of digits and the error handling again.

That loop is easy to get wrong, because HexDigitValue says openly that it validates nothing. For 'G' it falls through to the last return and computes 71 - 97 + 10, which is -16. A naive reader given "1G" would combine 0x10 with -16 and store 0xF0 after the cast, without complaint. So the reader must test every character before it asks for a value, and I want that test in one place instead of in each caller.

DescribeFields shows the same gap from the other side. It formats each value once in default form and once with the X format. For an int of 255 that gives 255[FF], which is useful. A byte array ignores the format and falls back to its type name, so a public field Data holding {0x12, 0x34} is described as Data, a tab, and = System.Byte[][System.Byte[]]. Neither the length nor a single byte appears, although this class already knows how to write bytes as hex.

My plan is to treat hex text as one feature with three parts: a reader that reverses ToHexStringRange, a wrapped layout for long values, and DescribeFields using that layout. The reader gets a whole-string form and a range form, mirroring the two writers. Both take a paramName, as the existing argument checks and tick conversions do, so that an exception names the caller's own argument.

The byte order needs the most care. ToHexStringRange has two nearly identical loops, one walking forwards and one backwards. If the reader gets its own pair of loops, the meaning of reverse is written four times and can drift. Instead I put the mapping from the n-th byte in the text to its array index into ByteIndexAt, and both directions use it. The writer then needs a single loop, with the same nibble lines as before.

For {0x12, 0x34} from offset 0 with count 2 and reverse set, the present loop starts at index 1 and produces "3412". Under the new loop, n = 0 maps to 0 + 2 - 1 - 0 = 1 and n = 1 maps to 0, so the text is again "3412". Reading "3412" with reverse stores 0x34 at index 1 and 0x12 at index 0, which is the original array. Without reverse the index is simply offset + n, so the forward output is the same too.

The wrapped layout puts a space between bytes and a newline between lines, with a caller-supplied prefix on each line. Because that text must be readable again, the reader skips whitespace between bytes. It does not allow whitespace inside a byte: "1 2" is rejected at position 1. Accepting it would make it unclear whether two separate digits mean one byte or two truncated ones, and a strict rule catches a lost character near where it happened.

Malformed input becomes an ArgumentException, in line with how this class reports bad arguments. There are two cases. A character that is not a hex digit is reported with its position in the full text, even when only a range is read, since that is the index the caller can look up. Text that stops after a high digit, such as "123", is reported as ending in the middle of a byte. A null text goes through ThrowIfNull, and a bad start or length through ValidateRange under its own name.

The reader works in two passes. The first checks every digit and counts the bytes; the second fills an array of exactly that size. Sizing from the text length alone fails once whitespace is allowed, and collecting into a growing buffer would mean reversing it afterwards. Counting first also means the second pass can call HexDigitValue freely, because every character it reaches has already been accepted. Empty or all-whitespace text gives an empty array, which matches ToHexString on an empty array giving "".

The range bounds are inclusive at the top: start may equal the text length, with a length of 0, so an empty tail is a valid range. The length check uses text.Length - start, which keeps the later sum start + length inside the text. Digits past the end of the range are never used to complete a byte, because the digit check compares against the range's end and not the string's.

In DescribeFields I read each value once and branch on whether it is a byte array. The Data example becomes Data, a tab, and = 2 bytes, followed by a new line with two tabs and 12 34. Sixteen bytes go on each line, so a 20-byte array takes two lines, with four bytes on the second. An empty array shows = 0 bytes and no hex line. A null field does not match the array test, so it keeps its present form with nothing before an empty pair of brackets. Everything else goes through the same format string as today.

That does change the text for byte array fields, and it is the only existing result that changes. Code that parses this description would notice, though the present text carries nothing but a type name for such fields, so probably nobody depends on it. DirectoryEntry calls HasContent and SheetCellTable calls ThrowIfNullOrEmpty; I alter neither, and the signatures of the existing hex methods stay as they are.

The prefix of the wrapped layout is left to the caller, and the round trip holds only when it is whitespace, so the doc comment has to say so. I don't enforce it, because a prefix such as a comment marker is reasonable for text meant only for people. The bytes-per-line value must be positive, since it is used as a divisor, and ThrowIfNotPositive already expresses that.

Tests should pin the round trip first: every byte value from 0 to 255 written and read back, forwards and reversed, and through the wrapped layout at a width that leaves a short last line. Lowercase "ab" should read as 0xAB. The failures worth fixing in place are "1G" naming position 1, "123" ending mid-byte, "1 2" being refused, and a range that cuts a byte in half. For DescribeFields, one object with an int, a null array, an empty array and a 20-byte array covers each branch.

@@ -1,11 +1,12 @@
 /*
  * Collects static helpers: rounding and stream alignment, chunked stream copying, conversion
  * between DateTime and a stored tick count offset by DATETIME1900, argument checks that throw
- * standard exceptions, string and whitespace tests, hex conversion, and size, bit and path
- * utilities. The methods share no mutable state; the only shared data are the constant offset and
- * the hex digit table. RoundUpToMultiple builds on DivideRoundUp and AlignStreamPosition on
- * RoundUpToMultiple, the identifier checks reuse HasContent, and the whitespace tests all go
- * through FindFrom.
+ * standard exceptions, string and whitespace tests, hex conversion in both directions, and size,
+ * bit and path utilities. The methods share no mutable state; the only shared data are the
+ * constants and the hex digit table. RoundUpToMultiple builds on DivideRoundUp and
+ * AlignStreamPosition on RoundUpToMultiple, the identifier checks reuse HasContent, and the
+ * whitespace tests all go through FindFrom. The hex writer and reader share ByteIndexAt, so both
+ * agree on what a reversed byte order means.
  */
 using System;
 using System.IO;
@@ -25,6 +26,16 @@
     /// Uppercase digits indexed by nibble value 0 to 15.
     /// </summary>
     static readonly char[] charsToHex = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F' };
+
+    /// <summary>
+    /// Hex digits that make up one byte in hex text.
+    /// </summary>
+    const int HEX_DIGITS_PER_BYTE = 2;
+
+    /// <summary>
+    /// Bytes shown on one line when DescribeFields lays out a byte array.
+    /// </summary>
+    const int DESCRIBE_BYTES_PER_LINE = 16;
 
     private UtilityHelpers() { /* static utility class */}
 
@@ -121,11 +132,23 @@
         StringBuilder res = new StringBuilder();
         res.AppendFormat( "{0}:", title );
         
-        // GetFields without binding flags returns only public fields; each value is written twice,
-        // in default form and with the hex format.
+        // GetFields without binding flags returns only public fields. A byte array is laid out as
+        // hex lines under its name; any other value is written twice, in default form and with the
+        // hex format.
         FieldInfo[] fis = ( obj.GetType() ).GetFields();
         foreach ( FieldInfo fi in fis )
-            res.AppendFormat( "\n\t{0}\t= {1}[{1:X}]", fi.Name, fi.GetValue( obj ), fi.GetValue( obj ) );
+        {
+            object value = fi.GetValue( obj );
+            byte[] bytes = value as byte[];
+            if ( bytes == null )
+            {
+                res.AppendFormat( "\n\t{0}\t= {1}[{1:X}]", fi.Name, value );
+                continue;
+            }
+            res.AppendFormat( "\n\t{0}\t= {1} bytes", fi.Name, bytes.Length );
+            if ( bytes.Length > 0 )
+                res.Append( '\n' ).Append( ToHexLines( bytes, DESCRIBE_BYTES_PER_LINE, "\t\t" ) );
+        }
         
         res.AppendFormat( "\nEnd of {0}", title );
         return res.ToString();
@@ -222,6 +245,16 @@
     public static bool HasWhitespaceFrom( string text, int start )
     {
         return FindFrom( text, start, false );
+    }
+
+    /// <summary>
+    /// Returns the first position from pos on that holds no whitespace, or end if there is none.
+    /// </summary>
+    private static int SkipWhitespace( string text, int pos, int end )
+    {
+        while ( pos < end && char.IsWhiteSpace( text[pos] ) )
+            ++pos;
+        return pos;
     }
 
     private static bool FindFrom( string text, int start, bool nonWhitespace )
@@ -250,12 +283,24 @@
     public static int HexDigitValue( char ch )
     {
         // No validation is done: results are meaningful only for characters IsHexDigit accepts,
-        // e.g. '7' gives 7 and both 'C' and 'c' give 12.
+        // e.g. '7' gives 7 and both 'C' and 'c' give 12. Code that reads text from outside has to
+        // check each character first, as FromHexStringRange does through RequireHexDigit.
         if ( ch <= '9' )
             return ch - '0';
         if ( ch <= 'F' )
             return ch - 'A' + 10;
         return ch - 'a' + 10;
+    }
+
+    /// <summary>
+    /// Throws unless a hex digit stands at pos and pos lies before end.
+    /// </summary>
+    private static void RequireHexDigit( string text, int pos, int end, string paramName )
+    {
+        if ( pos >= end )
+            throw new ArgumentException( "Hex text ends in the middle of a byte", paramName );
+        if ( !IsHexDigit( text[pos] ) )
+            throw new ArgumentException( string.Format( "Hex digit expected at position {0}", pos ), paramName );
     }
 
     public static bool IsHexDigit( char ch )
@@ -271,34 +316,104 @@
 
     public static string ToHexStringRange( byte[] data, int offset, int count, bool reverse )
     {
-        char[] array = new char[count*2];
+        char[] array = new char[count * HEX_DIGITS_PER_BYTE];
         int arrayIndex = 0;
-        if (reverse)
-        {
-            // Bytes are walked last to first but each keeps its high nibble first, so {0x12, 0x34}
-            // gives "3412".
-            for (int i = offset + count - 1; i >= offset; i--)
+        for (int n = 0; n < count; n++)
+        {
+            // Reversing changes the order of the bytes only; each keeps its high nibble first, so
+            // {0x12, 0x34} gives "3412".
+            int b = data[ByteIndexAt(offset, count, n, reverse)];
+            array[arrayIndex++] = charsToHex[(b >> 4) & 0xf];
+            array[arrayIndex++] = charsToHex[(b >> 0) & 0xf];
+        }
+        return new string(array);
+    }
+
+    public static string ToHexString( byte[] data )
+    {
+        return ToHexStringRange( data, 0, data.Length, false );
+    }
+
+    /// <summary>
+    /// Writes bytes as hex with a space between bytes and a line break after every bytesPerLine
+    /// bytes. Each line starts with linePrefix; FromHexString can read the text back as long as
+    /// the prefix is only whitespace.
+    /// </summary>
+    public static string ToHexLines( byte[] data, int bytesPerLine, string linePrefix )
+    {
+        ThrowIfNull( data, "data" );
+        ThrowIfNotPositive( bytesPerLine, "bytesPerLine" );
+
+        StringBuilder res = new StringBuilder();
+        for ( int i = 0; i < data.Length; ++i )
+        {
+            if ( i % bytesPerLine != 0 )
+                res.Append( ' ' );
+            else
             {
-                int b = data[i];
-                array[arrayIndex++] = charsToHex[(b >> 4) & 0xf];
-                array[arrayIndex++] = charsToHex[(b >> 0) & 0xf];
+                if ( i > 0 )
+                    res.Append( '\n' );
+                res.Append( linePrefix );
             }
-        }
-        else
-        {
-            for (int i = offset; i < offset + count; i++)
-            {
-                int b = data[i];
-                array[arrayIndex++] = charsToHex[(b >> 4) & 0xf];
-                array[arrayIndex++] = charsToHex[(b >> 0) & 0xf];
-            }
-        }
-        return new string(array);
-    }
-
-    public static string ToHexString( byte[] data )
-    {
-        return ToHexStringRange( data, 0, data.Length, false );
+            res.Append( charsToHex[data[i] >> 4] ).Append( charsToHex[data[i] & 0xf] );
+        }
+        return res.ToString();
+    }
+
+    /// <summary>
+    /// Inverse of ToHexString. Digits of either case are accepted, and whitespace may stand
+    /// between bytes but not between the two digits of one byte.
+    /// </summary>
+    public static byte[] FromHexString( string text, string paramName )
+    {
+        ThrowIfNull( text, paramName );
+        return FromHexStringRange( text, 0, text.Length, false, paramName );
+    }
+
+    /// <summary>
+    /// Inverse of ToHexStringRange for the given part of the text: with reverse set, the first
+    /// byte in the text becomes the last one in the result.
+    /// </summary>
+    public static byte[] FromHexStringRange( string text, int start, int length, bool reverse, string paramName )
+    {
+        ThrowIfNull( text, paramName );
+        ValidateRange( start, 0, text.Length, "start" );
+        ValidateRange( length, 0, text.Length - start, "length" );
+
+        int end = start + length;
+        // The first pass checks every digit, so the second can use HexDigitValue without tests.
+        byte[] result = new byte[CountHexBytes( text, start, end, paramName )];
+        int pos = start;
+        for ( int n = 0; n < result.Length; ++n )
+        {
+            pos = SkipWhitespace( text, pos, end );
+            int b = ( HexDigitValue( text[pos] ) << 4 ) | HexDigitValue( text[pos + 1] );
+            result[ByteIndexAt( 0, result.Length, n, reverse )] = ( byte )b;
+            pos += HEX_DIGITS_PER_BYTE;
+        }
+        return result;
+    }
+
+    private static int CountHexBytes( string text, int start, int end, string paramName )
+    {
+        int count = 0;
+        int pos = SkipWhitespace( text, start, end );
+        while ( pos < end )
+        {
+            RequireHexDigit( text, pos, end, paramName );
+            RequireHexDigit( text, pos + 1, end, paramName );
+            ++count;
+            pos = SkipWhitespace( text, pos + HEX_DIGITS_PER_BYTE, end );
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Array index of the n-th byte in hex text that covers count bytes from offset on.
+    /// </summary>
+    private static int ByteIndexAt( int offset, int count, int n, bool reverse )
+    {
+        return reverse ? offset + count - 1 - n : offset + n;
     }
 
     public static bool SizesApproximatelyEqual( SizeF first, SizeF second, double tolerance )
